The subscription reader picks and reads the server entry of each row too loosely. An empty or malformed vnext or servers list makes the endpoint lookup throw, when it should report that there is no address. Converters that rely on that get a raw exception instead of their own clear message. A leading Xray loopback outbound is taken for the server, so a row with a real proxy behind it disappears. Addresses that are not strings, or that contain spaces, and ports outside 1–65535 are listed as servers Xray could never dial. Such rows should be read correctly or skipped quietly.

Every server in the list comes from three steps. `ProxyOutbound` picks the outbound to use, `Endpoint` finds its server entry, and `ToServer` reads the address and port from that entry. Each step has a hole that either lets an unusable entry through or throws where a quiet "no server here" is expected.

`Endpoint` chains the lookups as `settings?["vnext"]?[0] ?? settings?["servers"]?[0] ?? settings`. The `?.` guards only against a missing or JSON-null property. When `vnext` is present as an empty array, the `[0]` indexer on `JsonArray` throws `ArgumentOutOfRangeException`. When `servers` is an object instead of an array, the int indexer on a `JsonObject` throws `InvalidOperationException`. Inside `ParseServers` the try/catch hides this and the row is dropped, which is the right outcome but for the wrong reason. The method is also called from the profile converter as `Endpoint(proxy) ?? throw Unsupported(label, "узел без адреса")`. That caller clearly expects null for a node without an address, but it gets an unrelated exception that escapes its own error handling. So the real contract of `Endpoint` is to return null when no usable entry exists, and it has to honour that itself.

There is a quieter fault in the same expression. When `vnext` is `[null]`, the `?? ` falls through to `servers` and then to `settings` itself. That hands back an object that is not a server entry at all. For vless or vmess, `settings` holds only `vnext`, so the caller gets an object with no address. I treat a present, non-null `vnext` or `servers` as the authority. If it is a non-empty array, its first element is the entry when that element is an object, and null otherwise. If it is anything else, the result is null. Only when neither property is present, or both are JSON null, do the settings themselves count as the entry. That is the flat shape newer Xray configs and converted share links use. I write this as a short loop over the two names rather than a longer `??` chain. The chain cannot express "present but unusable means stop", and that rule is the whole point.

`ToServer` takes the host from `endpoint?["address"]?.ToString()`. `ToString` on any node yields text. A numeric address becomes "127". An array address becomes its JSON text, which is what WireGuard-style settings carry in `address`. Only the port check happens to save that last case. An address with spaces passes `IsNullOrWhiteSpace` and is shown as the host, yet Xray cannot resolve it. I want the host only when the node is a JSON string value: `TryGetValue<string>` succeeds for both parsed string elements and string values built in code. The string must also be non-empty and contain no whitespace. IPv6 literals need no special case, because their text is kept as it is.

The port check accepts any value that fits in an `int`. Port 0, negative ports and 70000 all produce a `ServerOption` that looks fine in the list but fails the moment the user connects. Limiting the port to 1 through 65535 makes the list honest. I keep rejecting string ports such as "443", as today. Xray reads the outbound port as a number, so widening this would list rows that Xray then refuses.

I move both checks into two small private helpers, one for the host and one for the port, each taking the possibly-null endpoint. This way `ToServer` keeps a single early return and reads `host` and `port` as plain non-null values afterwards. The `Port` helper returns `int?`, and the pattern `is not { } port` unwraps it to an `int`. The tag fallback `$"{host}:{port}"` and the `ServerOption` constructor therefore stay exactly as they are.

`ProxyOutbound` skips freedom, blackhole and dns, but Xray has a fourth utility outbound, loopback. It re-enters traffic into an inbound and has no server of its own. A row whose outbounds begin with a loopback entry currently has it picked as the proxy. Its settings hold an `inboundTag` and no address, so the row vanishes even when a real vless or trojan outbound follows. Adding "loopback" to the excluded set fixes this at the point where the choice is made. The doc comment listing the utility protocols has to name it too. The same choice feeds the config builder, which calls `ProxyOutbound` for the selected row. Listing and building therefore agree on which outbound a row means.

An alternative is to lean on the try/catch in `ParseServers` and leave `Endpoint` alone. That fixes nothing for the converter, which calls `Endpoint` directly. It also keeps exceptions as normal control flow for data that is merely unusual. Another option is to choose the outbound by its tag, for example "proxy". But tags are free text and the existing rule is protocol-based, so I stay with the protocol rule and only complete its list.

Take three example rows. The first has outbounds `[{"protocol":"vless","settings":{"vnext":[]}}]`. Today `Endpoint` throws `ArgumentOutOfRangeException`: `ParseServers` swallows it, and the converter lets it escape. Afterwards `Endpoint` returns null, `ToServer` returns null, and the converter raises its own "узел без адреса". The second has outbounds `[{"protocol":"loopback","settings":{"inboundTag":"in"}},{"protocol":"trojan","settings":{"servers":[{"address":"a.example","port":443}]}}]`. Today it yields nothing. Afterwards it yields a Trojan server with host "a.example", port 443, tag "a.example:443" when no remarks are given, and a route label of "". The third is a vless row whose vnext entry has port 70000. Today it is listed with that port. Afterwards it is skipped.

The key of a row does not change. `Key` still hashes the row's own JSON text, so `SelectionKey` and `SourceKey` of every server that is still listed stay identical. The config builder's lookup by key also keeps working. Rows that were listed before and are well-formed give the same `ServerOption` as before. The order of servers is unchanged apart from the rows that are now skipped or now found.

For callers, `ParseServers` still never throws. It simply returns fewer entries for broken rows, and more for rows that start with loopback. `Endpoint` now returns null in the malformed cases where it used to throw. That is what its one caller outside this class already handles. The `ProtocolLabels`, `TransportLabels` and `RouteLabel` logic is untouched.

Tests should pin down several cases. An empty `vnext`, a `servers` object and a `vnext` of `[null]` all make `Endpoint` return null without throwing. A leading loopback outbound is skipped in favour of the next proxy. A numeric address, an address with a space, and ports 0 and 65536 produce no server, while port 65535 does. A flat-settings row with address and port is still listed. The keys of an existing valid subscription stay the same.

@@ -75,19 +75,25 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(row.ToJsonString())))[..24].ToLowerInvariant();
 
     /// <summary>
-    /// The first outbound that is not a utility one (freedom, blackhole, dns).
+    /// The first outbound that is not a utility one (freedom, blackhole, dns, loopback).
     /// </summary>
     internal static JsonObject? ProxyOutbound(JsonObject row) =>
         (row["outbounds"] as JsonArray)?.OfType<JsonObject>()
-            .FirstOrDefault(o => o["protocol"]?.ToString() is { } p && p is not ("freedom" or "blackhole" or "dns"));
+            .FirstOrDefault(o => o["protocol"]?.ToString() is { } p && p is not ("freedom" or "blackhole" or "dns" or "loopback"));
 
     /// <summary>
-    /// The server entry of an outbound: vnext[0], servers[0] or the settings themselves.
+    /// The server entry of an outbound: vnext[0], servers[0] or the settings themselves. A vnext or
+    /// servers value that is present but empty, not a list or not starting with an object gives null.
     /// </summary>
     internal static JsonObject? Endpoint(JsonObject proxy)
     {
-        var settings = proxy["settings"] as JsonObject;
-        return (settings?["vnext"]?[0] ?? settings?["servers"]?[0] ?? settings) as JsonObject;
+        if (proxy["settings"] is not JsonObject settings) return null;
+        foreach (var name in new[] { "vnext", "servers" })
+        {
+            if (settings[name] is null) continue;
+            return settings[name] is JsonArray { Count: > 0 } list ? list[0] as JsonObject : null;
+        }
+        return settings;
     }
 
     private static ServerOption? ToServer(JsonObject row)
@@ -95,8 +101,7 @@
         var proxy = ProxyOutbound(row);
         if (proxy is null) return null;
         var endpoint = Endpoint(proxy);
-        var host = endpoint?["address"]?.ToString();
-        if (string.IsNullOrWhiteSpace(host) || endpoint?["port"] is not JsonValue portValue || !portValue.TryGetValue<int>(out var port)) return null;
+        if (Host(endpoint) is not { } host || Port(endpoint) is not { } port) return null;
         var protocol = proxy["protocol"]!.ToString();
         var key = Key(row);
         var tag = row["remarks"]?.ToString();
@@ -111,6 +116,19 @@
     }
 
     /// <summary>
+    /// The address of a server entry when it is a non-empty string without white space.
+    /// </summary>
+    private static string? Host(JsonObject? endpoint) =>
+        endpoint?["address"] is JsonValue value && value.TryGetValue<string>(out var host)
+            && host.Length > 0 && !host.Any(char.IsWhiteSpace) ? host : null;
+
+    /// <summary>
+    /// The port of a server entry when it is a whole number Xray can dial, 1 to 65535.
+    /// </summary>
+    private static int? Port(JsonObject? endpoint) =>
+        endpoint?["port"] is JsonValue value && value.TryGetValue<int>(out var port) && port is >= 1 and <= 65535 ? port : null;
+
+    /// <summary>
     /// Transport and security, e.g. "Reality" or "WS · TLS"; plain TCP without security gives "".
     /// </summary>
     private static string RouteLabel(JsonObject? stream)
